While the player climbs a ladder or rope, the climb animation always plays at full speed, however lightly the vertical input is pressed. The input strength is already passed on to the climbing movement, so with a half-tilted stick the hands and feet cycle at a pace unrelated to the input. The animation should keep pace with the strength of the climb input, up and down alike. A full press should look as it does today, stronger values should never play faster than that, and a very light press should still visibly animate. With no input the pose must stay frozen.

The climb state treats the vertical axis in two different ways. Movement gets the actual value: both climbing branches hand axisY to physic.InputClimbMoveY together with the ladder's DirectionVector. The animation gets only a yes or no: just before that call, each branch sets the animator speed to a literal 1. Whatever the strength of the press, the clip runs at its full rate.

On a keyboard this is hardly noticeable, because a held key normally settles at a full axis value. On an analog stick it shows. With axisY at 0.5 the movement call receives 0.5 and the animator receives 1, so the character probably slides slowly along the rungs while the limbs cycle as if it were racing. The cause is local to these two branches, and the value needed to correct it is already there, one line below the animator call.

The simplest mapping is to use the magnitude of the axis as the animator speed. I prefer that to blending between a slow and a fast rate, because a blend would give 0.5 something above half speed and bring back part of the mismatch. Direct proportion keeps the animation and the value handed to the physics on the same scale. I am assuming InputClimbMoveY treats the axis roughly linearly; that is probably so, and worth a quick check, but even if it shapes the value somewhat, following the input is closer than a constant.

The sign needs care. The descending branch runs with a negative axisY, and today it plays the clip at 1, so going down uses the same forward playback as going up. Passing the raw value would ask the animator for a negative speed, which is a different behaviour and not what is wanted. Taking the absolute value first keeps forward playback in both directions, so -0.5 and 0.5 both give 0.5.

Both ends of the range need a bound. The axis comes from a method with Sensitivity in its name, so it may well go above 1 for some settings; capping at 1 means a strong press never looks faster than it does today. At the other end, a tiny value such as 0.05 would make the clip creep so slowly that it looks stuck while the player is still moving. I set a floor of 0.25 for that, which is a visual judgement and easy to tune, so both limits become named constants next to lastLadderId instead of numbers buried in the method.

Concretely, for an upward axisY of 0.5 below the top, the animator speed is 1 now and becomes 0.5. For a downward axisY of -0.1 above the bottom it is 1 now and becomes 0.25, because the floor applies. For axisY of 1 it is 1 in both cases, and for 1.4 the cap holds it at 1. In all four cases the movement call gets exactly the same arguments as before, and its result is still what the branch returns.

The floor must not leak into the idle case. When axisY is exactly zero neither climbing branch is taken, and the final else sets the animator speed to 0 and returns false, so the pose stays frozen. I leave that branch alone and apply the mapping only where the player is actually being moved. The same goes for being at an end of the ladder: the pace belongs on the climbing side of that check only, so the hold pose there is untouched.

Since the two climbing branches already contain the same pair of statements, I want the pacing and the movement in one small method that both call. Otherwise the mapping would have to be repeated, and a later adjustment could easily reach only one direction. The axis-to-speed calculation sits in its own method beside it, so its limits can be read without the physics call in the way. Both are private: the ladder trigger fetches this state from the state machine and the player constructs it with just itself, and neither needs to know about animation pacing.

Two comments become false and have to follow. The header says the animator speed runs at 1 while moving, and the note above the initial freeze in OnEnter says the speed goes back to 1. Both should describe a speed taken from the climb input. The freeze itself stays, since on entry the player has not yet climbed anywhere.

A test should pin the mapping with the values above, including that equal presses up and down give the same speed, that nothing exceeds 1, and that a non-zero press never falls below 0.25. It should also hold the input at zero and confirm the animator speed is 0, and check that the movement call still gets the unmodified, signed axis. The floor is best judged by eye with a stick on a plain ladder and on a rope, because only the look of the clip can say whether 0.25 is right.

@@ -1,9 +1,10 @@
 /*
  * Holds the player on the ladder after a grab. On entry motion stops, gravity is switched off and
  * the ladder transform is tracked. Each frame, vertical input moves the player along the ladder
- * direction until the chest passes the top or bottom. The animator speed runs at 1 while moving
- * and is frozen at 0 otherwise. On rope-swing ladders horizontal input pushes the swing, a jump in
- * the physics step leaves through the shared jump logic, and OnExit always releases the ladder.
+ * direction until the chest passes the top or bottom. The animator speed follows the strength of
+ * the climb input while moving and is frozen at 0 otherwise. On rope-swing ladders horizontal
+ * input pushes the swing, a jump in the physics step leaves through the shared jump logic, and
+ * OnExit always releases the ladder.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	internal class AIState_Ladder_Idle : AIState_Ladder
     { 
+		/// <summary>
+		/// Slowest animator speed while climbing. A very light press still moves the player, so the
+		/// animation must not look frozen.
+		/// </summary>
+		private const float MinClimbAnimatorSpeed = 0.25f;
+
+		/// <summary>
+		/// Animator speed of a full press. Stronger axis values do not play any faster.
+		/// </summary>
+		private const float MaxClimbAnimatorSpeed = 1f;
+
 		internal int lastLadderId;
 	
         internal AIState_Ladder_Idle(EntityPlayer player) : base(player, AIStateType_Player.Ladder_Idle)
@@ -59,8 +71,8 @@
 
 
 
-			// Freezes the climb animation on its current frame until IsMovingOnLadder sets the
-			// speed back to 1.
+			// Freezes the climb animation on its current frame until ClimbAlongLadder sets the
+			// speed from the climb input.
 			player.animationManager.SetAnimatorSpeed(0);
 
 
@@ -154,8 +166,7 @@
 				}
 				else
 				{
-					player.animationManager.SetAnimatorSpeed(1);
-					return physic.InputClimbMoveY(this.ladder.DirectionVector, axisY);
+					return ClimbAlongLadder(axisY);
 				}
 			}
 			else if (axisY < 0)
@@ -167,8 +178,7 @@
 				}
 				else
 				{
-					player.animationManager.SetAnimatorSpeed(1);
-					return physic.InputClimbMoveY(this.ladder.DirectionVector, axisY);
+					return ClimbAlongLadder(axisY);
 				}
 			}
 			else
@@ -176,6 +186,28 @@
 				player.animationManager.SetAnimatorSpeed(0);
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Moves the player along the ladder and paces the climb animation by the same input.
+		/// </summary>
+		/// <param name="axisY">Vertical input, positive for up and negative for down.</param>
+		/// <returns>The result of the physics move.</returns>
+		private bool ClimbAlongLadder(float axisY)
+		{
+			player.animationManager.SetAnimatorSpeed(GetClimbAnimatorSpeed(axisY));
+			return physic.InputClimbMoveY(this.ladder.DirectionVector, axisY);
+		}
+
+
+		/// <summary>
+		/// Turns the climb input into an animator speed. The sign is dropped because the animation
+		/// plays forward both up and down.
+		/// </summary>
+		private float GetClimbAnimatorSpeed(float axisY)
+		{
+			return Mathf.Clamp(Mathf.Abs(axisY), MinClimbAnimatorSpeed, MaxClimbAnimatorSpeed);
 		}
 
 
